When several operations misbehave in one EveryAsync run, the helper stops at the first one. It reports only that one, and often without its name. If an error arrives, Assert.Null shows the exception but not which operation raised it. If an Async call throws before it starts, that exception escapes the loop and the remaining operations are never checked.

The helper should check every operation and then fail once, with a message that names each failing operation and what was wrong with it. Successful runs should return exactly what they return today.

EveryAsync walks the proxy's Async methods that take userState. It binds each operation's Completed event to its own TaskCompletionSource and invokes the call. It then waits for all of them, for at most 30 seconds. After that it asserts in sequence: first that nothing is still pending, then, per operation in dictionary order, that Error is null, that UserState equals the operation name, and that Result is not null. Each of these is a separate xunit assertion, so the first one that fails ends the test.

Only the pending check and Assert.Equal name anything: the first collects the keys, and the second expects the operation name. The other per-operation checks do not. Assert.Null(e.Error) shows the exception. Assert.Equal shows the two strings. Assert.NotNull shows almost nothing. Of the three, only Assert.Equal says which operation it was looking at, through its expected string.

Take a proxy where ProductDelete completes with an Error and a later operation comes back with a null Result. Today the run fails on the Assert.Null for ProductDelete's error, without naming ProductDelete. The null Result is never seen until the first problem is fixed and the suite is run again.

There is a second gap in the loop itself. call.Invoke wraps any synchronous throw in a TargetInvocationException, which propagates straight out of EveryAsync. Suppose the first Async method throws synchronously, for instance because the argument factory returns a value the proxy rejects. Then nothing after it is even started. Its completion source is already in done but can never complete, although that no longer matters once the exception escapes.

I want one pass that records every problem as a line prefixed by the operation name, and a single assertion at the end that fails with all of those lines joined. I considered wrapping each existing Assert in a try/catch and rethrowing later. That would keep xunit's own messages, but it would lean on exception types for control flow and still could not add the operation name to Assert.NotNull. Plain conditions that add strings to a List<string> are simpler and read the same for every kind of failure. For the final check I use Assert.True with the joined text rather than Assert.Empty. xunit probably shortens long collections when it prints them, and the joined message stays whole.

The synchronous-throw case needs care. An operation whose call throws never raises its event, so leaving it in done would make the wait run the full 30 seconds for nothing. On a TargetInvocationException I therefore detach the handler I just attached, remove the operation from done and record its inner exception. For that I keep the delegate in a local instead of creating it inline. I catch only TargetInvocationException. A throw from the caller's argument factory, or a wrong argument count, is a fault in the test itself and still propagates as before. The comment that places the argument factory stays true.

In the checking loop, reading Result is the delicate part. On AsyncCompletedEventArgs-derived types the Result getter rethrows when Error is set or Cancelled is true, so reflection would raise a TargetInvocationException. Today that happens only for a cancellation without an error, because on an error Assert.Null(e.Error) fails first. In the new code I chain the checks: an error is reported with its type and message, a cancellation is reported as such, and only otherwise is Result read and checked for null. The userState comparison runs for every completed operation, whatever its outcome. An operation still pending after the wait gets a line saying no Completed event arrived within 30 seconds, and is then skipped, since its task has no Result. That keeps the old pending check, now reported together with the rest.

No check is dropped. Every condition that made the test fail still makes it fail, and cancellation is now reported by name where before it surfaced as an exception from the Result getter. A run with no failures reaches the same return statement, built from done, so the UserServiceTests and ProductServiceTests callers get the same dictionary. An operation that threw synchronously is missing from that dictionary, but in that case the assertion has already failed and nothing is returned. Complete stays as it is, still bound to each completion source and still calling SetResult. The header comment changes to describe reporting all failures at once.

Running the earlier example under the new lines, the single failure message holds one line for ProductDelete, with its error's type and message, and one line for the other operation saying its Result was null. Both are visible in one run. A test of the helper should pin down three things: two independent faults are both reported; a synchronous throw from one Async call still lets the others be started and checked, without waiting 30 seconds; and a clean run returns every operation keyed by name.

@@ -3,7 +3,8 @@
  * class is first used, and a loopback URL with no listener. EveryAsync reflects over a proxy and
  * starts each operation's Async overload with the operation name as userState. It pairs each call
  * with a TaskCompletionSource that the operation's Completed event resolves, then waits for all of
- * them with a 30-second cap and checks each outcome.
+ * them with a 30-second cap and checks each outcome. Every problem found, including a call that
+ * throws before it starts, is collected under its operation's name and reported in one failure.
  */
 namespace WebService.Tests {
     using System;
@@ -34,6 +35,8 @@
         // name as state, and checks that each OpCompleted fires with the server's reply and that state.
         public static async Task<Dictionary<string, AsyncCompletedEventArgs>> EveryAsync(object proxy, Func<Type, string, object> argument) {
             Dictionary<string, TaskCompletionSource<AsyncCompletedEventArgs>> done = new Dictionary<string, TaskCompletionSource<AsyncCompletedEventArgs>>();
+            // Each problem as one line prefixed by its operation, so a single run names them all.
+            List<string> failures = new List<string>();
             // Only Async methods whose last parameter is userState are taken, which also skips
             // overloads without state. The operation name is the method name with Async removed.
             foreach (MethodInfo call in proxy.GetType().GetMethods().Where(m => m.Name.EndsWith("Async") && m.Name != "CancelAsync" && m.GetParameters().Last().Name == "userState")) {
@@ -44,22 +47,45 @@
                 // Complete is bound over its first parameter to this operation's completion
                 // source, so the one static method can serve any event whose args derive from
                 // AsyncCompletedEventArgs.
-                raised.AddEventHandler(proxy, Delegate.CreateDelegate(raised.EventHandlerType, completed, typeof(StandIn).GetMethod("Complete", BindingFlags.NonPublic | BindingFlags.Static)));
+                Delegate handler = Delegate.CreateDelegate(raised.EventHandlerType, completed, typeof(StandIn).GetMethod("Complete", BindingFlags.NonPublic | BindingFlags.Static));
+                raised.AddEventHandler(proxy, handler);
                 ParameterInfo[] parameters = call.GetParameters();
                 // Two parameters means the operation takes only identity and state; otherwise the
                 // middle argument comes from the caller's factory.
-                call.Invoke(proxy, parameters.Length == 2 ? new object[] { Identity, operation } : new object[] { Identity, argument(parameters[1].ParameterType, operation), operation });
+                object[] arguments = parameters.Length == 2 ? new object[] { Identity, operation } : new object[] { Identity, argument(parameters[1].ParameterType, operation), operation };
+                try {
+                    call.Invoke(proxy, arguments);
+                } catch (TargetInvocationException thrown) {
+                    // A call that throws before it starts raises no event, so it is not waited for
+                    // and the remaining operations are still started.
+                    raised.RemoveEventHandler(proxy, handler);
+                    done.Remove(operation);
+                    Exception cause = thrown.InnerException ?? thrown;
+                    failures.Add(operation + ": threw " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
-            // Waits until every call completes or 30 seconds pass, and the assertion after it
-            // names any operation still pending.
+            // Waits until every call completes or 30 seconds pass; the checks after it record any
+            // operation still pending alongside the other problems.
             await Task.WhenAny(Task.WhenAll(done.Values.Select(d => d.Task)), Task.Delay(30000));
-            Assert.Empty(done.Where(d => !d.Value.Task.IsCompleted).Select(d => d.Key));
             foreach (KeyValuePair<string, TaskCompletionSource<AsyncCompletedEventArgs>> operation in done) {
+                if (!operation.Value.Task.IsCompleted) {
+                    failures.Add(operation.Key + ": no Completed event within 30 seconds");
+                    continue;
+                }
                 AsyncCompletedEventArgs e = operation.Value.Task.Result;
-                Assert.Null(e.Error);
-                Assert.Equal(operation.Key, e.UserState);
-                Assert.NotNull(e.GetType().GetProperty("Result").GetValue(e));
+                if (!operation.Key.Equals(e.UserState)) {
+                    failures.Add(operation.Key + ": userState was " + (e.UserState ?? "null"));
+                }
+                // Result rethrows the error or the cancellation, so it is read only when there is neither.
+                if (e.Error != null) {
+                    failures.Add(operation.Key + ": " + e.Error.GetType().Name + ": " + e.Error.Message);
+                } else if (e.Cancelled) {
+                    failures.Add(operation.Key + ": cancelled");
+                } else if (e.GetType().GetProperty("Result").GetValue(e) == null) {
+                    failures.Add(operation.Key + ": Result was null");
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             return done.ToDictionary(d => d.Key, d => d.Value.Task.Result);
         }
 
